The two parameter tables in EventGetScreenParameter are each declared twice: once as a private field, and again as a constructor local of the same name that hides it. Two trailing assignments, which need a comment to justify them, are all that keeps the fields from staying null. The converter methods have a similar problem, spelling out long qualified type names twice for a single variable. Please make each table and each type stated once, so rows can be read and changed safely. Conversion results, table contents and the way the class is created must stay the same.

The constructor does its work in a roundabout way. It declares a local `m_ReqParameterTable` and a local `m_ResParameterTable`, fills both, and then copies them into the fields with `this.m_ReqParameterTable = m_ReqParameterTable` and its response twin. The locals have the same names and the same `string[,]` type as the fields, so inside the constructor the bare name means the local and only the `this.` form reaches the field. The comment above the assignments admits the trap: without them both tables stay null.

Nothing is broken for a caller today, since the assignments are there. The weakness is how easily the class could break. Someone tidying up could read `this.m_ReqParameterTable = m_ReqParameterTable` as a redundant self-assignment and drop it. The code would still compile, and `ToReqSdkIF` would then hand a null table to `cpValue.CopyTo`. A code comment is a weak guard when the language can rule the mistake out.

The clearest form is to give each field its rows where it is declared. The contents are constant string literals that depend on no constructor argument, so the constructor has no reason to be involved. With an initializer on the field there is one declaration per table, no name to hide, and no copying step to forget. It also puts the rows directly beneath the summary that describes them, so the statement about six request rows, or about Result and Screen, can be checked at a glance.

A smaller fix would be to keep the constructor and assign straight to the fields with `new string[,] { ... }`. That removes the shadowing, but it still separates each declaration from its value and keeps a constructor whose only job is to fill in literals. Renaming the locals would be weaker still, because the copying step would survive. I prefer the initializer, which leaves the constructor body with nothing to do, so the constructor can go as well.

Dropping the explicit constructor is safe for whoever creates the class. It is public and takes no parameters, and C# supplies exactly such a constructor for a non-abstract class that declares none. `new EventGetScreenParameter()` therefore compiles and behaves as before. Field initializers run before any constructor body, so both tables are ready by the time an instance can be used.

I mark both fields `readonly`, because they are meant to be set once and an initializer allows that. This protects the reference only; the elements of the array could still be written. I considered `static` too, since the rows are the same for every instance, but that would make all converters share one array. I expect `CopyValue.CopyTo` only reads the table, but that would have to be checked first, and sharing is not needed for clarity. Per-instance arrays keep the present behaviour whatever `CopyTo` does with them.

The same habit of saying things twice appears in the two methods. Each `result` declaration writes its full namespace-qualified type on the left and again after `new`, which makes a very long line whose two halves must be compared by eye. With `var` the type is stated once, at the construction, and the compiler gives the variable the identical static type. I do the same for `cpValue` so that neighbouring declarations read alike. Using directives or aliases would shorten the names further, but simple names such as `ReqGetScreen` could then resolve differently if a nearby namespace holds a type of that name, so I leave the qualified names as they are.

Concrete values show that nothing moves. For a fresh instance today, the request table has six rows and two columns, and row index 4 holds "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". The response table has two rows, and row index 1 holds "DevResExtGetScreen.Screen" and "ResGetScreen.Screen". With the initializers those cells hold the same strings at the same indices. `ToReqSdkIF` still passes `false` with the request table, and `ToResMessage` still passes `true` with the response table. What differs is the failure path: a lost assignment gives a null table today, while afterwards there is no assignment to lose.

One piece of text has to follow the code. The header comment says the table passed to `CopyValue.CopyTo` is built in the constructor, which stops being true, so it should say that the table is initialized at its field declaration. The comment explaining why the locals are stored loses its subject and goes with them. The remark in `ToResMessage` about what `true` means is still accurate and stays where it is.

A test should pin the mapping rather than the layout. One case would build a `DevReqExtGetScreen` with its mapped members filled, call `ToReqSdkIF` on a newly created converter, and check that `Session`, `User`, `EventInfo` and the rest arrive in the `ReqGetScreen`. A second would do the same for `Result` and `Screen` through `ToResMessage`. Both should pass before and after, since this is purely a change of form. Creating the converter with no arguments in those tests also confirms that the implicit constructor serves callers as the explicit one did.

@@ -2,8 +2,8 @@
  * Converts the screen-retrieval exchange. ToReqSdkIF turns a DevReqExtGetScreen message into the
  * browser-sequence library's ReqGetScreen. ToResMessage takes the scan sequence library's
  * ResGetScreen and produces a DevResExtGetScreen, so the request and response sides use types from
- * two different sequence namespaces. Both methods pass CopyValue.CopyTo a table built in the
- * constructor, the input and a new result.
+ * two different sequence namespaces. Both methods pass CopyValue.CopyTo a table initialized at its
+ * field declaration, the input and a new result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +19,25 @@
         /// Six request rows, among them EventInfo. The strings use only simple type names, so
         /// ReqGetScreen in column 1 carries no namespace.
         /// </summary>
-        private string[,] m_ReqParameterTable;
+        private readonly string[,] m_ReqParameterTable =
+        {
+            { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
+            { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
+            { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
+            { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
+            { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
+            { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
+        };
+
         /// <summary>
         /// Two response rows, Result and Screen, each pairing a DevResExtGetScreen member with the
         /// ResGetScreen member of the same name.
         /// </summary>
-        private string[,] m_ResParameterTable;
-
-        /// <summary>
-        /// コンストラクタです。
-        /// </summary>
-        public EventGetScreenParameter()
+        private readonly string[,] m_ResParameterTable =
         {
-            //参加先リクエストパラメータ配列の初期化
-            string[,] m_ReqParameterTable = { { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                                              { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                                              { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                                              { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
-                                              { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                                              { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" } };
-
-
-            //参加先レスポンスパラメータ配列の初期化
-            string[,] m_ResParameterTable = { { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
-                                              { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" } };
-
-            // These lines store the constructor's local arrays, which share the fields' names.
-            // Without them both tables stay null.
-            this.m_ReqParameterTable = m_ReqParameterTable;
-            this.m_ResParameterTable = m_ResParameterTable;
-        }
+            { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+            { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
+        };
 
         
         /// <summary>
@@ -59,9 +48,9 @@
         /// <returns>画面取得情報</returns>
         public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(OpenAPISDK.MessageScan2_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen result = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+            var result = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
 
-            CopyValue cpValue = new CopyValue();
+            var cpValue = new CopyValue();
 
             //出力情報の作成
             cpValue.CopyTo(false, m_ReqParameterTable, input, result);
@@ -78,11 +67,11 @@
         /// <returns>画面取得入力情報</returns>
         public OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
+            var result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             // True marks the input as the column-1 SDK type, the reverse of the false used in
             // ToReqSdkIF.
-            CopyValue cpValue = new CopyValue();
+            var cpValue = new CopyValue();
 
             //出力情報の作成
             cpValue.CopyTo(true, m_ResParameterTable, input, result);
